Fading a CanvasGroup while an earlier fade on the same group is still running leaves both fades writing alpha every frame until each ends. Whichever ends last wins, so a quick "show" issued during a slower "hide" can finish with the group invisible yet still blocking clicks and interactable. A new fade on a group should replace the one already running, so the latest request always decides the final alpha. Callers should also be able to ask whether a group is mid-fade and to stop its fade where it stands.

ToggleAndFadeTo sets blocksRaycasts and interactable right away from the target alpha, then starts a tween through TweenValueAndIterate with runItself true. That path hands the tween to DebugRunCorout, which starts it on the persistent behaviour, and gives back EmptyRoutine. The Coroutine handle is thrown away, so nothing can stop that tween later. The existing comment already admits it: a second call during a fade starts another tween, and both write alpha every frame until each ends.

This is worse than flicker. Take a group at alpha 1 that fades to 0 over 0.5 seconds. After 0.25 seconds, at alpha about 0.5, a call fades it to 1 over 0.1 seconds. The second call sets blocksRaycasts and interactable to true. Its tween finishes at around 0.35 seconds and writes 1. The first tween keeps running and writes 0 at about 0.5 seconds. The group ends up invisible but still blocking clicks and taking input. The main menu fades a blocker this way, so a blocker could end up catching clicks while nothing shows on screen.

What I want is one running fade per CanvasGroup. Starting a new fade stops the old one, so its writes never land after the new target is set. In the example above, the 0.1-second fade to 1 stops the half-done fade to 0. The alpha goes from about 0.5 to 1 and stays at 1, and blocksRaycasts stays true. That matches what the group shows.

To stop a tween I need its handle, so ToggleAndFadeTo stops going through TweenValueAndIterate. It calls the private Tween itself and keeps the Coroutine that DebugRunCorout returns. TweenValueAndIterate stays as it is for its other caller. The tween it would have built was the same Tween with a null onDone, so the alpha values written are unchanged. I keep the handles in a static dictionary keyed by CanvasGroup, next to the other coroutine helpers. The comment in DebugRunCorout already says only that same behaviour can stop the routine. So stopping goes through MendelTools.BehaviorRegister.StopCoroutine, which is probably a MonoBehaviour, since StartCoroutine on it returns a Coroutine.

I could give TweenValueAndIterate a way to return the handle. But its return type is IEnumerator, and changing that contract would be riskier. I could also track the last target alpha and skip duplicate calls. That still leaves two tweens fighting whenever the targets differ, which is the real case.

Finishing a fade must clear its entry. I pass Tween an onDone that removes the group from the dictionary. This is safe without checking which coroutine is stored. A tween only reaches onDone if nothing stopped it, and any newer fade on the group would have stopped it first. So a tween that finishes is always the latest one. One subtle case is seconds of 0 or less. Tween's loop is skipped, and Unity runs a coroutine up to its first yield inside StartCoroutine. So iterate(to) and onDone run before DebugRunCorout even returns. If I stored the handle after that, the entry would sit there forever. A local finished flag that onDone sets takes care of it, and the handle is stored only when the tween is still running.

A group destroyed mid-fade is the other leak. The next alpha write throws inside the coroutine, onDone never runs, and the entry stays. Before each new fade I drop keys that compare equal to null under Unity's overloaded operator. I collect them into a list first so the dictionary is not changed while it is being enumerated. Removing a destroyed key still works, because the hash comes from the instance id.

For callers I add StopFade(group), which stops the running fade and returns whether one existed. Alpha stays where the last frame left it, and blocksRaycasts and interactable keep what the fade set at its start. I also add IsFading(group), which checks the group against null first. That way a destroyed group reports false even if its stale entry has not been pruned yet, and a null argument cannot reach ContainsKey and throw. ToggleAndFadeTo uses StopFade itself, so the two stay in step. The comment about two tweens both writing alpha becomes false, so I replace it with one that describes the new behaviour. The comment about raycasts switching at the start stays true.

Callers see no change in signatures. ToggleAndFadeTo still returns void and takes the same arguments, and a single fade runs exactly as before. The only thing a caller would notice is that overlapping fades on one group no longer pile up.

A test should pin down three things. First, two overlapping fades with different durations end at the second target, with no later write from the first. Second, after a fade completes, IsFading is false. Third, a zero-second fade sets the target at once and leaves no tracked entry. It should also check that StopFade returns false for a group with no fade, and true exactly once for a running one, with alpha frozen between frames after the stop.

@@ -73,6 +73,9 @@
     #endregion
 
     #region Coroutines
+    // Fades started by ToggleAndFadeTo that are still running, at most one per group.
+    private static readonly Dictionary<CanvasGroup, Coroutine> activeFades = new Dictionary<CanvasGroup, Coroutine>();
+
     // runs a coroutine on the persistent tools, so it outlives the caller and its scene
     public static Coroutine DebugRunCorout(IEnumerator routine)
     {
@@ -120,6 +123,46 @@
     private static IEnumerator EmptyRoutine()
     {
         yield break;
+    }
+
+    /// <summary>
+    /// True while a fade started by ToggleAndFadeTo is still running on the group.
+    /// </summary>
+    public static bool IsFading(CanvasGroup group)
+    {
+        return group != null && activeFades.ContainsKey(group);
+    }
+
+    /// <summary>
+    /// Stops the group's running fade and returns whether there was one. Alpha stays where the
+    /// last frame left it; raycast blocking and interactable keep what the fade set at its start.
+    /// </summary>
+    public static bool StopFade(CanvasGroup group)
+    {
+        Coroutine fade;
+        if (!activeFades.TryGetValue(group, out fade))
+            return false;
+        activeFades.Remove(group);
+        MendelTools.BehaviorRegister.StopCoroutine(fade);
+        return true;
+    }
+
+    // A group destroyed mid-fade ends its tween with an exception, so onDone never clears it.
+    private static void ForgetDestroyedFades()
+    {
+        List<CanvasGroup> destroyed = null;
+        foreach (CanvasGroup group in activeFades.Keys)
+        {
+            if (group == null)
+            {
+                if (destroyed == null)
+                    destroyed = new List<CanvasGroup>();
+                destroyed.Add(group);
+            }
+        }
+        if (destroyed != null)
+            foreach (CanvasGroup group in destroyed)
+                activeFades.Remove(group);
     }
 
     public static void ToggleAndFadeTo(CanvasGroup group, float alpha, float seconds)
@@ -129,9 +172,19 @@
         bool visible = alpha > 0f;
         group.blocksRaycasts = visible;
         group.interactable = visible;
-        // A second call during a fade starts another tween, and both write alpha every frame until
-        // each ends.
-        TweenValueAndIterate(group.alpha, alpha, seconds, x => { group.alpha = x; }, null, true);
+        // A second call during a fade stops the running one first, so only the latest target
+        // writes alpha and the group cannot end up hidden while still blocking clicks.
+        ForgetDestroyedFades();
+        StopFade(group);
+        bool finished = false;
+        Coroutine fade = DebugRunCorout(Tween(group.alpha, alpha, seconds, x => { group.alpha = x; }, () =>
+        {
+            finished = true;
+            activeFades.Remove(group);
+        }));
+        // With seconds 0 or less the tween ends inside the start call, so there is nothing to track.
+        if (!finished)
+            activeFades[group] = fade;
     }
     #endregion
 
